The comments in IUsTaxSettings repeat themselves and sit in the wrong places. Federal and state support settings carry identical descriptions, so nobody can tell them apart from the documentation. Remarks about whole groups of flags show up as the description of a single property, and settings on one subject are scattered across the interface. Tidy this so that each fact is stated once, beside the settings it concerns, with related settings together and every description true of its own property. Names, types and accessors must stay exactly as they are, so implementers and calculators are unaffected.

This interface holds no logic, so the duplication worth removing is in what it tells its readers. DpSupportPaidIsStateDeductible has the summary "Is CP household's Support Paid to this Payee Deductible?", and that sentence is also the summary of the property just above it, DpSupportPaidIsDeductible. Only the word State in the name separates the two. The same happens with DpSupportReceivedIsStateTaxable and the received setting above it, and again with MaritalSupportPaidOtherMarriagesIsDeductible, which repeats the text of the setting before it.

These look like summaries that were copied along with the property and never adjusted. The harm is quiet: someone choosing between two properties in an editor gets the same help for both and has to guess. If the wording of the question ever changes, it also has to change twice, and nothing forces the two copies to agree.

The second cause is placement. An XML summary belongs to exactly one member, yet two summaries here speak for a group. "Each Include flag turns one tax or credit on or off in the federal calculation" is attached to IncludeFederalTaxes, and "The Is flags below are read-only views of MfjType and FilingStatus" is attached to MfjType. The latter is worse than unhelpful: hovering over MfjType, which has a setter, shows a sentence about other, read-only properties.

The third cause is order. FilingStatus opens the interface, while MfjType and the flags derived from both stand at the far end, next to the sales tax option. IncludeStateTaxes sits after CustomNiiBasis, away from the other Include flags. MfsInDeductionOption and StateSalesTaxDeductionOption come after the exemption settings instead of beside DeductionMethod. With a group spread out like that, a remark about it has no natural home.

So I settle on one rule: a statement about a group is a plain comment at the head of that group, and a summary speaks only about its own property. To make that possible, fourteen properties move next to their relatives. MfjType, the six flags and SeparatedButQualifiedForFedEITCStatus follow FilingStatus; IncludeStateTaxes joins the Include flags; the deduction and exemption settings gather after EffectiveDeductionMethod, just ahead of ReleaseDependentExemptionDefault.

For the repeated support summaries, I keep the full question on the first property of each pair and describe the second by how it differs. Hovering over DpSupportPaidIsStateDeductible today gives the question about the CP household with no mention of a state. Afterwards it gives "State counterpart of DpSupportPaidIsDeductible", with a reference that the compiler can check when documentation is generated. MaritalSupportPaidOtherMarriagesIsDeductible likewise becomes the counterpart for other marriages, which is as much as its name supports.

I consider inheritdoc for the second of each pair and decide against it. It would remove the repeated text from the source, but the reader would still see the same sentence on both properties, and that is the actual confusion. Stating the difference costs one line and answers the question a reader has.

A more ambitious route is to split the interface into smaller ones for filing, deductions and support, and let IUsTaxSettings inherit them. That would group the settings more firmly. However, a class that implements a property explicitly as IUsTaxSettings.Something stops compiling once that property belongs to a base interface. UsTaxSettings and MfjTaxSettings both implement this interface, and whether either does so explicitly would have to be checked. Nothing calls for the smaller types yet either, so keeping every property declared directly on IUsTaxSettings is the better trade.

Moving ItemizeStateTaxes needs a little care. Its summary says it is "Read-only, unlike the other Include and deduction settings", which is already too broad, because EffectiveDeductionMethod is a deduction setting with only a getter. Directly beneath that property the sentence would contradict its neighbour. I narrow it to a comparison with DeductionMethod and the Include flags, all of which can be set.

EffectiveDeductionMethod has its own small repetition: "after adjustments for long distance child visitation adjustments", along with the misspelling "dedection". One line saying that it is the effective method after those adjustments carries the same meaning. It also drops the verb "Calculate", which reads oddly on a property with only a getter.

For IncludeStateTaxes I keep the group sentence as it is worded. It already says "each Include flag", so it speaks for this one today even though the property stands elsewhere. Whether "in the federal calculation" is the best phrase for the state switch is a question about the calculators, and I would not settle it by rewording here.

Two properties lose their tooltip: IncludeFederalTaxes and MfjType. I accept that, because what they show today is about a group and not about them, and I would rather leave them without a summary than make up a meaning. Undocumented properties are already normal in this interface, IncludeNonTaxableCombatPayForEic and IsMfj among them, so no new kind of documentation gap appears.

For compiled code, declaration order in an interface has no bearing on how C# resolves a property or matches an implementation. The 2012 calculator casts its settings to IUsTaxSettings and reads ItemizeStateTaxes; that expression binds to the same getter as before. Each moved property keeps its type and its accessors, including the qualified west.support.MfjType, which I leave alone in case the qualification is deliberate. The stray double spaces inside the accessor braces go away on the lines that move. Only code that lists the properties by reflection and relies on their order could notice, and that is improbable but worth a quick search.

There is no runtime behaviour for a new unit test to pin down. The useful check is a build of every project that implements or consumes the interface, ideally with documentation output on so that the new references are resolved. For extra assurance, the set of property names, types and accessors on IUsTaxSettings can be compared before and after, ignoring order; the two sets should be identical.

@@ -22,9 +22,22 @@
         /// </summary>
         FilingStatus FilingStatus { get; set; }
 
+        west.support.MfjType MfjType { get; set; }
+
+        // The Is flags below are read-only views of MfjType and FilingStatus.
+        bool IsMfjOut { get; }
+        bool IsMfjIn { get; }
+        bool IsMfj { get; }
+        bool IsMfsOut { get; }
+        bool IsMfsIn { get; }
+        bool TaxPartnerIsMfsIn { get; }
+
         /// <summary>
-        /// Each Include flag turns one tax or credit on or off in the federal calculation.
+        /// Settable here, while ITaxPayer exposes the same name read-only.
         /// </summary>
+        bool SeparatedButQualifiedForFedEITCStatus { get; set; }
+
+        // Each Include flag turns one tax or credit on or off in the federal calculation.
         bool IncludeFederalTaxes { get; set; }
 
         bool IncludeSocialSecurity { get; set; }
@@ -45,18 +58,13 @@
 
         bool IncludeNonTaxableCombatPayForEic { get; set; }
 
-        /// <summary>
-        /// Read-only, unlike the other Include and deduction settings.
-        /// </summary>
-        bool ItemizeStateTaxes { get;  }
+        bool IncludeStateTaxes { get; set; }
 
         /// <summary>
         /// When false, CustomNiiBasis is used in place of the calculated net investment income.
         /// </summary>
         bool UseCalculatedNII { get; }
         decimal CustomNiiBasis { get; }
-
-        bool IncludeStateTaxes { get; set; }
 
         /// <summary>
         /// This is the option set by the user; EffectiveDeductionMethod below may differ after
@@ -65,10 +73,33 @@
         DeductionMethod DeductionMethod { get; set; }
 
         /// <summary>
-        /// Calculate effective dedection method after adjustments
-        /// for long distance child visitation adjustments.
+        /// Effective deduction method after the long distance child visitation adjustments.
         /// </summary>
         DeductionMethod EffectiveDeductionMethod { get; }
+
+        /// <summary>
+        /// Read-only, unlike DeductionMethod and the Include flags.
+        /// </summary>
+        bool ItemizeStateTaxes { get; }
+
+        // 102.10: MFS ded now only applies to in.
+        DeductionOption MfsInDeductionOption { get; set; }
+
+        /// <summary>
+        /// Its zero value is Automatic, so the choice between sales and income tax defaults to
+        /// automatic.
+        /// </summary>
+        StateSalesTaxDeductionOption StateSalesTaxDeductionOption { get; set; }
+
+        /// <summary>
+        /// Get user-defined exemptions.
+        /// </summary>
+        Exemptions UserExemptions { get; }
+
+        /// <summary>
+        /// Set to User for UserExemptions to be used.
+        /// </summary>
+        ExemptionCountMethod ExemptionCountMethod { get; set; }
 
         /// <summary>
         /// A default that a child's ReleaseTaxExemption flag may override.
@@ -81,7 +112,7 @@
         DeductibilityMode DpSupportPaidIsDeductible { get; set; }
 
         /// <summary>
-        /// Is CP household's Support Paid to this Payee Deductible?
+        /// State counterpart of <see cref="DpSupportPaidIsDeductible"/>.
         /// </summary>
         DeductibilityMode DpSupportPaidIsStateDeductible { get; set; }
 
@@ -91,7 +122,7 @@
         TaxabilityMode DpSupportReceivedIsTaxable { get; set; }
 
         /// <summary>
-        /// Is PP household's marriage support received from CP Taxable?
+        /// State counterpart of <see cref="DpSupportReceivedIsTaxable"/>.
         /// </summary>
         TaxabilityMode DpSupportReceivedIsStateTaxable { get; set; }
 
@@ -101,7 +132,7 @@
         DeductibilityMode MaritalSupportPaidIsDeductible { get; set; }
 
         /// <summary>
-        /// Is this household's Support Paid to others Deductible?
+        /// Counterpart of <see cref="MaritalSupportPaidIsDeductible"/> for other marriages.
         /// </summary>
         DeductibilityMode MaritalSupportPaidOtherMarriagesIsDeductible { get; set; }
 
@@ -109,40 +140,5 @@
         /// Is this household's Support Received Taxable?
         /// </summary>
         TaxabilityMode MaritalSupportReceivedIsTaxable { get; set; }
-
-        /// <summary>
-        /// Get user-defined exemptions.
-        /// </summary>
-        Exemptions UserExemptions { get; }
-
-        /// <summary>
-        /// Set to User for UserExemptions to be used.
-        /// </summary>
-        ExemptionCountMethod ExemptionCountMethod { get;  set; }        
-
-        // 102.10: MFS ded now only applies to in.
-        DeductionOption MfsInDeductionOption { get;  set; }
-
-        /// <summary>
-        /// Its zero value is Automatic, so the choice between sales and income tax defaults to
-        /// automatic.
-        /// </summary>
-        StateSalesTaxDeductionOption StateSalesTaxDeductionOption { get; set; }
-
-        /// <summary>
-        /// The Is flags below are read-only views of MfjType and FilingStatus.
-        /// </summary>
-        west.support.MfjType MfjType { get;  set; }
-        bool IsMfjOut { get;  }
-        bool IsMfjIn { get;  }
-        bool IsMfj { get;  }
-        bool IsMfsOut { get;  }
-        bool IsMfsIn { get;  }
-        bool TaxPartnerIsMfsIn { get;  }        
-
-        /// <summary>
-        /// Settable here, while ITaxPayer exposes the same name read-only.
-        /// </summary>
-        bool SeparatedButQualifiedForFedEITCStatus { get;  set; }
     }
 }
